Validating a certificate chain only cleans up after itself when everything goes well. If one of the certificates handed back by the native library cannot be copied or parsed, the exception leaves validation at once: the memory of the certificates not yet reached is never freed, and the library is not shut down. In a long-running process every such certificate costs native memory and leaves the library open. All returned certificate memory should be released and the library shut down in these cases too. Results, exception types and messages should stay as they are.

The present code treats the native result one element at a time. Inside a single loop it allocates a managed array, copies the blob into it, frees the blob, parses the bytes with BouncyCastle and adds the certificate to the result. Only once that loop has finished does the method reach ShutdownPki. The order is fine as long as no step throws, but two pieces of cleanup depend on that: freeing the later blobs, and ending the native session.

The cause is that ownership of native memory is mixed with work that can fail for reasons unrelated to memory. ReadCertificate is handed whatever bytes the library produced, and it throws when it cannot decode them. At that moment the current blob is already freed, but the ones after it are still allocated, and the only pointers to them sit in a local array that is about to disappear. Nothing can free them later.

Take a successful call that fills an array of three, where the element at index 1 holds bytes that BouncyCastle rejects. Today element 0 is copied, freed and parsed. Element 1 is copied and freed, and then ReadCertificate throws. Element 2 is never freed, and ShutdownPki in this method is never reached. With the new code all three blobs are copied and freed before any parsing starts, the same parser exception leaves the method, and ShutdownPki runs on the way out.

A second input shows the other failure point. Suppose two blobs come back and the first carries a length of -1. Today the array allocation throws an OverflowException before the first FreeCoTaskMem, so both blobs stay allocated and the shutdown is skipped as well. In the new code the allocation still throws the same exception, but it does so inside a try whose finally releases the whole array, so both blobs are freed. The caller sees the same exception type as before.

I want two separate guarantees, because the two resources have different lifetimes. The blobs should be released as soon as their bytes are in managed memory, which calls for a small helper, TakeChain, that copies and then always frees. The library session spans the whole validation, so its shutdown belongs in a finally around the whole body. Folding both into one block would keep native memory alive during parsing for no benefit.

The smallest alternative is to wrap the existing loop in a try and free the remaining blobs in its finally. That needs either a record of which elements have already been freed or a pointer reset after each one, and the copy, the parse and the cleanup would still be tangled together. Copying everything first makes the rule easy to state: once TakeChain returns or throws, the array owns nothing. The cost is holding all the raw certificates in managed memory at once, which is small for a certificate chain.

For the session I move the body into a private method, BuildValidationResult, and let ValidateCertificateChain keep its name and signature and do nothing but call it and shut down. A try around the existing statements in place would work equally well, but it would push the flag mapping, the tracing and the parsing one level deeper without changing any of them. The split keeps those statements as they are and leaves the lifetime rule readable in a few lines at the entry point.

Releasing the array goes into ReleaseChain, because it is needed in two places: after the copy, and before the larger array replaces the first one on the retry. It also sets each data pointer to zero and each length to 0. FreeCoTaskMem ignores a null pointer, so calling it again on the same array would be harmless, and slots that the library left untouched in a freshly created array are no problem either.

The retry itself behaves as before. When the reported count exceeds the array, the blobs from the first call are freed, a new array of chainLen elements is created and the library is asked again. The copy also keeps its clamp to the smaller of the array length and the reported count, so a second answer that claims more elements than fit still cannot make the loop read past the end of the array.

One thing I leave alone deliberately is a native call that returns false. The present code frees nothing in that case, and TakeChain runs only when result is true and chainLen is above zero. Whether the library can leave live pointers in the array after a failure is a matter of its contract, which still has to be checked. Freeing a pointer that the library has already freed would be worse than the possible leak, so I limit the ownership rule to successful calls and say so in the comment on the structure.

There is a small consequence for the debug trace. The heading for the raw chain is still written first, and each element is still written after it has been parsed, in the same format and order. If a copy fails, however, no element lines appear at all, because all the copies now precede all the parsing; today the elements before the bad one would have been written. I accept that, as it affects only debug output on a path that ends in an exception.

I keep TakeChain after the tracing of the call instead of right behind the native call. The traced parameters are most useful precisely when the library returns a blob that cannot be copied, and copying first would lose them. The trace therefore sits between receiving the blobs and freeing them, and I rely on it not throwing, as the present code does. Moving it would exchange a real diagnostic for protection against an unlikely failure.

The shutdown now also runs when the body fails before any native validation has happened, for instance because context is null. The original exception still reaches the caller, provided ShutdownPki itself returns normally. The library probably tolerates a shutdown with no work in progress, but that is worth confirming against the real DLL. For the two exceptions thrown at the end of validation, the failed call and the empty chain, the shutdown now comes as the exception leaves instead of just before it is thrown, so a caller still finds the session closed.

The native entry points are private static imports, so a plain unit test cannot replace them. A useful check needs a stand-in RSACrypto.dll that counts allocations and shutdowns. It should pin down that a chain of three with an unparsable middle element leaves no allocation behind and produces one shutdown during the call, that a bad length does the same, and that a good chain keeps its order. It should also cover the retry, where the blob from the first call must be freed exactly once.

@@ -3,10 +3,12 @@
  * initializes the library for a certificate directory and shuts it down straight away. Each
  * ValidateCertificateChain call maps the context's ignore flags onto native verify bits and asks
  * the library for the chain, retrying once with a larger buffer if the first was too small. It
- * copies and frees each returned certificate blob and parses it with BouncyCastle. Finally it
- * shuts the library down and throws on a failed call or an empty chain.
+ * copies all returned certificate blobs into managed memory, frees them, and only then parses
+ * them with BouncyCastle. It throws on a failed call or an empty chain, and shuts the library
+ * down however the validation ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using log4net;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// One certificate returned by the native call: its byte count and a pointer to its bytes,
-        /// which this class frees with Marshal.FreeCoTaskMem after copying.
+        /// which this class owns once the call has reported success. TakeChain copies the bytes and
+        /// ReleaseChain frees them with Marshal.FreeCoTaskMem.
         /// </summary>
         protected struct BlobData
         {
@@ -120,6 +123,27 @@
         /// </returns>
         public ICertValidationResult ValidateCertificateChain(ICertValidationContext context)
         {
+            // The library is shut down on every way out, so a failed validation or a certificate
+            // that cannot be parsed also ends the native session.
+            try
+            {
+                return BuildValidationResult(context);
+            }
+            finally
+            {
+                ShutdownPki();
+            }
+        }
+
+        /// <summary>
+        /// Asks the native library for the chain and converts it into a validation result. The
+        /// caller is responsible for shutting the library down afterwards.
+        /// </summary>
+        /// <param name="context">The certificate validation context.</param>
+        /// <returns>The validation result with the parsed chain. Throws an exception if the native
+        /// call fails or no chain could be built.</returns>
+        private ICertValidationResult BuildValidationResult(ICertValidationContext context)
+        {
             var cert = context.CertificateBytes;
 
             // Starts from every check and clears bits for the ignore flags. XOR clears here only
@@ -148,7 +172,7 @@
             {
                 // The blobs filled by the first call are freed before the array is replaced, since
                 // nothing else holds their pointers.
-                for (Int32 i = 0; i < chain.Length; i++) Marshal.FreeCoTaskMem(chain[i].data);
+                ReleaseChain(chain);
                 chain = new BlobData[chainLen];
                 result = ValidateCertChain(certificatesPath, cert, cert.Length, chain, ref chainLen, verifyFlags, errorMessage, errorMessage.Length);
             }
@@ -179,21 +203,16 @@
             if (result && chainLen > 0)
             {
                 if(Logger.IsDebugEnabled) Logger.Debug("Cert chain (raw):");
-                // Copies up to the smaller of the array length and the reported count. Each blob
-                // is copied out before its native memory is freed, then parsed and added in the
-                // order the library returned.
-                for (Int32 i = 0; i < Math.Min(chain.Length, chainLen); i++)
+                // All native memory is freed before the first certificate is parsed, so a parser
+                // exception leaves no blob behind. The certificates are added in the order the
+                // library returned.
+                var rawChain = TakeChain(chain, chainLen);
+                for (Int32 i = 0; i < rawChain.Count; i++)
                 {
-                    Byte[] certBytes = new Byte[chain[i].length];
-                    Marshal.Copy(chain[i].data, certBytes, 0, certBytes.Length);
-                    Marshal.FreeCoTaskMem(chain[i].data);
-                    retval.CertificateChain.Add(bcCertificateParser.ReadCertificate(certBytes));
-                    if(Logger.IsDebugEnabled) Logger.DebugFormat(" - Element {0}: {1}", i, Util.ToHexString(certBytes));
+                    retval.CertificateChain.Add(bcCertificateParser.ReadCertificate(rawChain[i]));
+                    if(Logger.IsDebugEnabled) Logger.DebugFormat(" - Element {0}: {1}", i, Util.ToHexString(rawChain[i]));
                 }
             }
-            // The library is shut down before either exception below, so a failed validation also
-            // ends the native session.
-            ShutdownPki();
             if (!result)
             {
                 throw new Exception(errorString);
@@ -208,5 +227,52 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Copies the certificates of a successful native call into managed arrays and frees every
+        /// blob, also when one of them cannot be copied.
+        /// </summary>
+        /// <param name="chain">The array filled by the native call.</param>
+        /// <param name="chainLen">The number of certificates the native call reported.</param>
+        /// <returns>The bytes of each certificate, in the order the library returned.</returns>
+        private static List<Byte[]> TakeChain(BlobData[] chain, Int32 chainLen)
+        {
+            try
+            {
+                // Copies up to the smaller of the array length and the reported count.
+                var count = Math.Min(chain.Length, chainLen);
+                var certificates = new List<Byte[]>(count);
+                for (Int32 i = 0; i < count; i++)
+                {
+                    var certBytes = new Byte[chain[i].length];
+                    Marshal.Copy(chain[i].data, certBytes, 0, certBytes.Length);
+                    certificates.Add(certBytes);
+                }
+                return certificates;
+            }
+            finally
+            {
+                ReleaseChain(chain);
+            }
+        }
+
+        /// <summary>
+        /// Frees the native memory of all blobs and clears the elements. Elements that the library
+        /// did not fill hold a null pointer, which Marshal.FreeCoTaskMem ignores.
+        /// </summary>
+        /// <param name="chain">The array filled by a successful native call.</param>
+        private static void ReleaseChain(BlobData[] chain)
+        {
+            for (Int32 i = 0; i < chain.Length; i++)
+            {
+                Marshal.FreeCoTaskMem(chain[i].data);
+                chain[i].data = IntPtr.Zero;
+                chain[i].length = 0;
+            }
+        }
+
+        #endregion
     }
 }
